When a device rejects variables more than once during the same penalty, the group loses track of which items are bad. The reported mask describes the request just sent, which may already leave items out, yet its bits are applied to the full item list, and each new mask replaces the earlier one. Rejected variables return to the request, healthy ones can be dropped, and the same failing request can be repeated. Every rejected item should stay out until the penalty ends, however many reports it takes, and a report naming nothing new should count as solved.

The group keeps one bit per item and leaves out of the request any item whose bit is set. That works for the first rejection, because the first request contains every item and a position in the request is also a position in UpdaterItems. Once something has been left out, the two numberings drift apart, and nothing in the present code accounts for it.

The setter of ErrorMask stores whatever it receives, and GetVardefinition reads bit i as item i. The driver, however, assigns the mask it takes from the exception raised while processing a reply, and that processing is given only the definitions that were requested. So bit n almost certainly means the n-th requested variable, not the n-th item of the group.

There is a second cause in the loop. It shifts m_ErrorMask itself, so after a build over a few items the field is zero and the knowledge of what was excluded survives only in the cached list. The next assignment then records zero as the previous mask. The comparison the driver uses to stop retrying therefore compares the new report with zero, and any non-zero report looks like news.

Take three items A, B and C. The device rejects B, so the mask is 2, the next request is A and C, and the field ends as 0. Later in the same penalty C disappears from the device. C is the second requested variable, so the report is again 2. Today the previous mask becomes 0, the current one becomes 2, and the loop drops B and puts C back. The resulting request is A and C, exactly the one that was just rejected, and the check does not call it solved. The driver would probably keep retrying that way until the penalty expires.

A variation goes wrong differently. With B left out, suppose A is the one that fails. The report is 1, the present loop drops A only, and B comes back although it is known to be bad. The device then rejects B in first position, the report is 1 again, and the request of B and C repeats.

What I want is for the stored mask always to be in item positions and to grow while a penalty runs. To translate a report, the group has to remember which items went into the last request, in order, so I record their indexes when the list is built. The setter maps each reported bit through those indexes and adds the result to the mask already held. In the first example the mask is 2, the report of 2 points at index 2, the mask becomes 6, and only A is requested. In the variation, 2 becomes 3 and only C is requested.

I considered letting the driver do the translation, since it holds the definitions it sent. It would then have to map definitions back to items, which is the group's own knowledge, and two items with equal definitions would be ambiguous. Keeping it behind the ErrorMask setter means the driver goes on assigning the exception's mask as it does now. The price is a property whose set and get speak slightly different languages: a set reports request positions, a get returns item positions. That needs saying plainly in its comment.

With the mask no longer consumed by the loop, the cache condition has to change as well. It currently asks whether the mask equals its previous value, which holds after a build mainly because the shift has emptied the field. Once the mask stays at 2 with a previous value of 0, that test would fail on every poll and the list would be rebuilt each time. It is simpler for the setter to drop the cached list when the mask really changes, and for GetVardefinition to return the list whenever one exists.

The retry check becomes meaningful as a result. A report that names at least one requested item the mask can hold always enlarges the mask, since requested items are by construction not yet excluded, so the number of retries is bounded by the number of items. A report of 0, or one whose bits lie beyond the request, leaves the mask as it was, and the previous and current values match. In the example, after A alone is requested, a report of 2 has no second variable to point at, so 6 stays 6 and the driver breaks out.

Expiry can no longer go through the setter, because assigning NoErrorMask now adds nothing instead of clearing. That is a visible difference for any caller that hoped to reset the mask by assigning zero; the driver only assigns masks taken from the exception. Clearing becomes a private step that zeroes both masks, ends the penalty and drops the cached list, so the build that follows asks for every item again. An item rejected late in a penalty is released together with the earlier ones, because the expiry time still isn't pushed back.

The mask is a ulong, so it can describe 64 items. The shifting loop tolerated longer groups, since the field simply ran out of bits and later items were always requested. Testing a bit with 1UL shifted by the index would wrap around at 64 in C#, so both the exclusion test and the translation need an explicit limit. Items from index 64 on keep being requested, as they are today. A mask assigned before any request has been built has nothing to translate against, so its bits are taken as item positions, which is also how the present loop reads them.

One consequence deserves a check on the driver's side. When every item has been rejected, the list is empty. That is already possible with a mask of 7 for three items, but accumulation makes it reachable through several smaller reports. I leave that outcome alone, because inventing a variable to request would be wrong, and whether an empty read should be sent at all is for the driver to decide.

Tests should pin down the A, B, C sequence: a report of 2, then another 2, gives a list with only A, an ErrorMask of 6 and an unsolved state, while a further report of 0 gives a solved state and the same list instance. The variation with 2 followed by 1 should leave only C. A group of more than 64 items should show that a mask of 1 excludes item 0 and not item 64. The expiry path reads DateTime.UtcNow directly, so covering it needs either a wait or a controllable clock, and I would not add the latter just for this.

@@ -1,9 +1,11 @@
 /*
  * Groups the variables polled together in one SSCP request and tracks which ones the device
- * reported as failing, through one bit per item in ErrorMask. GetVardefinition builds the request
- * list, leaving out items whose bit is set, and caches the list. UpdateValues then walks the reply
- * in the same order and stores each parsed value. A non-zero mask starts a five-minute penalty;
- * after it ends the mask is cleared and every item is requested again.
+ * reported as failing, through one bit per item in ErrorMask. The device numbers the variables of
+ * the request it received, so each report is translated to item positions and added to the items
+ * already known to fail. GetVardefinition builds the request list, leaving out items whose bit is
+ * set, and caches the list. UpdateValues then walks the reply in the same order and stores each
+ * parsed value. A non-zero mask starts a five-minute penalty; after it ends the mask is cleared
+ * and every item is requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
         DateTime m_PenaltyExpirationStamp;
         List<VariableDefinition> m_LastVariableDefinition;
 
+        // Positions in UpdaterItems of the items in the last built request, in request order. Null
+        // until the first request is built.
+        List<int> m_RequestedItemIndexes;
+
+        // Items from this position on do not fit in the mask and are always requested.
+        const int ErrorMaskBitCount = 64;
+
         /// <summary>
+        /// Get returns every item rejected since the mask was last cleared, bit i standing for item
+        /// i. Set takes a mask as reported by the device, bit n standing for the n-th variable of
+        /// the last request, and adds those items; setting zero adds nothing and clears nothing.
         /// Each set keeps the previous mask in m_LastErrorMask, and NoSuchVariableErrorSolved
         /// compares against it.
         /// </summary>
@@ -46,7 +58,11 @@
             set
             {
                 m_LastErrorMask = m_ErrorMask;
-                m_ErrorMask = value;
+                m_ErrorMask |= ToItemMask(value);
+
+                // The cached request still contains the newly rejected items.
+                if (m_ErrorMask != m_LastErrorMask)
+                    m_LastVariableDefinition = null;
             }
         }
 
@@ -79,9 +95,9 @@
 
         /// <summary>
         /// Bit i of the mask stands for item i. With 3 items and mask 2, items 0 and 2 are
-        /// requested. The loop shifts the field itself, so it ends shifted by the item count. The
-        /// cached list is returned only while a penalty is running, a list exists and the mask
-        /// still equals its previous value.
+        /// requested. If the device then rejects the second variable of that request, the mask
+        /// becomes 6 and only item 0 is requested. The cached list is returned until a new item is
+        /// rejected or the penalty expires.
         /// </summary>
         public List<VariableDefinition> GetVardefinition()
         {
@@ -95,28 +111,64 @@
             // request.
             if (IsPenaltyInProgress() == true && m_PenaltyExpirationStamp < DateTime.UtcNow)
             {
-                m_PenaltyExpirationStamp = DateTime.MinValue;
-                ErrorMask = NoErrorMask;
+                ClearErrors();
             }
-            else if (m_LastVariableDefinition != null && NoSuchVariableErrorSolved() == true)
+            else if (m_LastVariableDefinition != null)
             {
                 return m_LastVariableDefinition;
             }
 
             List<VariableDefinition> varDef = new List<VariableDefinition>();
+            List<int> requestedIndexes = new List<int>();
             for (int i = 0; i < UpdaterItems.Count; i++)
             {
-                if ((m_ErrorMask & 0x01) != 0x01)
+                if (IsItemRejected(i) == false)
                 {
                     var sscpHwAddress = UpdaterItems[i].CommVariable.CommunicationParameters as SSCPHWAddress;
                     varDef.Add(sscpHwAddress.GetVariableDefinition());
+                    requestedIndexes.Add(i);
                 }
-                m_ErrorMask >>= 1;
-
             }
             m_LastVariableDefinition = varDef;
+            m_RequestedItemIndexes = requestedIndexes;
             return varDef;
+        }
 
+        bool IsItemRejected(int itemIndex)
+        {
+            return itemIndex < ErrorMaskBitCount && (m_ErrorMask & (1UL << itemIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Translates a mask over the variables of the last request to a mask over UpdaterItems.
+        /// Bits beyond the request are ignored. Before the first request both numberings are the
+        /// same.
+        /// </summary>
+        ulong ToItemMask(ulong requestMask)
+        {
+            if (m_RequestedItemIndexes == null)
+                return requestMask;
+
+            ulong itemMask = NoErrorMask;
+            for (int n = 0; (n < m_RequestedItemIndexes.Count) && (n < ErrorMaskBitCount); n++)
+            {
+                int itemIndex = m_RequestedItemIndexes[n];
+                if (itemIndex < ErrorMaskBitCount && (requestMask & (1UL << n)) != 0)
+                    itemMask |= 1UL << itemIndex;
+            }
+            return itemMask;
+        }
+
+        /// <summary>
+        /// Ends the penalty and forgets all rejected items, so the next request is built from
+        /// every item.
+        /// </summary>
+        void ClearErrors()
+        {
+            m_PenaltyExpirationStamp = DateTime.MinValue;
+            m_LastErrorMask = NoErrorMask;
+            m_ErrorMask = NoErrorMask;
+            m_LastVariableDefinition = null;
         }
 
         /// <summary>
